ServiceObserver tells callers when a service is found but never when it goes away, so they can keep using a dead address. Callers need a ServiceLost event that fires when a matching instance announces its shutdown and says which instance it was.

The class exposes one event, ServiceFound. When an instance announces its shutdown, the handler sets _address to null and _port to 0 and does nothing more. The observer therefore forgets the endpoint while the subscriber keeps the address and port it was handed earlier. The news arrives here and is dropped, so this handler is the place to pass it on.

I want the event to carry the instance name as a plain string. Reusing ServiceFoundEventArgs looks tempting, but _address and _port are single fields holding whatever was stored last. With a null _instanceName, which accepts every instance, they could describe a different device from the one leaving. The name comes from the shutdown notice itself, so it is always the right one. A string also spares subscribers from handling the mDNS library's own types. I use the first label, since that is the part callers would compare with the instance name they passed in.

The event has to respect _instanceName, ignoring case. Take an observer created for "printer". When "Printer._http._tcp.local" shuts down, today the fields are cleared and nobody hears of it; afterwards they are cleared and ServiceLost fires with "Printer". When "Scanner._http._tcp.local" shuts down, the handler probably clears the fields too, as its outer check seems to concern only the service type. I leave that clearing alone, but no event fires, because "Scanner" is not "printer". With a null _instanceName both shutdowns are reported.

I raise the event after the fields are reset, so a subscriber never runs while the old endpoint is still held. I do not track which instances were reported before, so the event can fire for one that ServiceFound never announced, and a repeated goodbye probably fires it again; a comment states the first point. Existing subscribers to ServiceFound are unaffected. A client that stops its observer once it has a result would have to keep it running to benefit. Tests should pin the matching, non-matching and null-name cases, and the label passed.

@@ -17,6 +17,9 @@
 	public class ServiceObserver : IDisposable
 	{
 		public event EventHandler<ServiceFoundEventArgs> ServiceFound;
+		// Raised when a matching instance announces its shutdown, with the first label of its name,
+		// e.g. "Printer". The instance need not have been reported by ServiceFound before.
+		public event EventHandler<string> ServiceLost;
 
 		private readonly string _serviceName;
 		private readonly string _instanceName;
@@ -127,7 +130,20 @@
 				// The target stays set, so a later A answer still updates the address but raises
 				// no event.
 				_port = 0;
+
+				// Subscribers hear only of instances they asked for, compared by the first label in
+				// any letter case, as for SRV answers.
+				string instance = e.ServiceInstanceName.Labels.FirstOrDefault();
+				if (_instanceName == null || string.Equals(instance, _instanceName, StringComparison.OrdinalIgnoreCase))
+				{
+					OnServiceLost(instance);
+				}
 			}
+		}
+
+		protected virtual void OnServiceLost(string instanceName)
+		{
+			ServiceLost?.Invoke(this, instanceName);
 		}
 
 		protected virtual void OnServiceFound(ServiceFoundEventArgs e)
